A key or button remap that ends early can leave the controls menu half locked. If the mapper reports an error, the button keeps its listening look and every remap button goes on ignoring presses. If a button is disabled in the short delay before listening begins, its siblings stay locked. Disabling any remap button also marks remapping as finished, even while a different button is still listening. However a remap ends, the menu should return to normal, menu input should work again, and only the button being remapped should be able to end it.

A remap makes several temporary changes. PressButton sets `_changingInput`, hides the glyph and the selection cursor, shows the highlight and starts the coroutine. That coroutine later starts the mapper and turns the "ui" maps off. The parent is also told to lock the siblings, since every handler calls `_parentUI.StopRemapping()` to undo that. All of this has to be reversed whenever the remap finishes, for whatever reason.

The present code reverses it by hand in each handler, and the copies disagree. OnStopped and OnConflictFound clear the flag, re-enable the "ui" maps, unlock the siblings and refresh. OnInputMapped does the same except for the maps, which it leaves to the stopped event. OnError and OnCancel only unlock the siblings and log. After an error the flag therefore stays true, and since PressButton does nothing while it is true, no remap button responds. The "ui" maps also stay off and the highlight stays on, unless a stopped event happens to follow. I don't want recovery from an error to depend on that.

OnDisable has two faults of its own. It stops the mapper and clears the flag, but it does not unlock the siblings or restore the look itself. If the mapper is already listening, stopping it probably raises the stopped event, and OnStopped does the rest. If the button is still in its delay, the mapper has not been started, so there is nothing for a stop to report and the siblings stay locked.

The other fault is that OnDisable never asks whose remap it is ending. The flag is one static bool for all instances, and every instance clears it on being disabled. Say button A is listening and button B is disabled. Today B stops its own idle mapper and sets `_changingInput` to false. `IsRemapping` then returns false while A is still listening, and a press on a third button C is accepted, so two mappers can run at once. This also matters outside the menu, because the game scene tests `InputRemapButton.IsRemapping == false` before it acts on a controller.

The root cause is that a bool can say that a remap is in progress but not which button is doing it. I'll replace it with a static reference to the button that holds the remap, `_remappingButton`. `IsRemapping` becomes a check that this reference is not null, so it remains a static bool and its callers compile and read it as before. PressButton tests `IsRemapping` and then stores `this`.

With an owner recorded, the cleanup can live in one method, `EndRemapping`. It returns at once if this button is not the owner. Otherwise it releases the claim, stops the pending coroutine, stops the mapper, re-enables the "ui" maps, tells the parent to unlock the siblings and calls Refresh. Every handler and OnDisable go through it. In the example above, B's OnDisable now reaches `EndRemapping`, finds that A is the owner and returns. `IsRemapping` stays true and C's press is still refused.

The smaller alternative is to add the missing calls to OnError and OnDisable. That would fix the error case, but B would still clear A's flag, and there would be one more hand-kept copy of the sequence to drift. A per-instance bool beside the static one would also work, but then two fields have to agree. A single reference answers both questions.

Releasing the claim has to come first inside `EndRemapping`. Stopping the mapper can raise the stopped event, which leads to OnStopped and back into the same method. Unlocking the siblings may also toggle this button and reach OnDisable. In both cases the nested call finds that the button no longer owns anything and returns, so the cleanup runs once. The same check covers a stopped event that arrives after a successful mapping. Today that event unlocks and refreshes a second time, and from now on it only writes its log line.

The coroutine needs its own handling. Deactivating a GameObject stops its coroutines, but disabling only the component does not. Take a button whose component is disabled 0.05 s after the press. Today the flag goes false at 0.05 s, the coroutine still wakes at 0.1 s, and it starts the mapper and turns the "ui" maps off on behalf of a disabled button. With the routine kept in `_listenRoutine` and stopped in `EndRemapping`, nothing wakes at 0.1 s, and the siblings are already unlocked at 0.05 s. It also means that a quick disable, enable and second press cannot leave two routines pending.

There is an ordering trap where listening starts. The "ui" maps are disabled after `_inputMapper.Start` returns. If the mapper raises an error from inside Start, the handler re-enables the maps and the next statement turns them off again, with nothing left to restore them. Whether the library ever reports errors synchronously still has to be checked, but disabling the maps just before Start removes the question. Both calls stay in the same frame, so a normal remap behaves as before.

OnInputMapped needs care over order. Deleting a displaced binding from the other map has to happen before the glyph is redrawn, and the save comes last. I'll do the delete first, then call `EndRemapping`, whose final step is Refresh, and then `ConfirmRemap`. The condition for deleting does not change. One small gain is that the "ui" maps are certain to be on again before the parent saves, where today that rests on the stopped event having already fired.

Ending a remap from OnDisable now calls Refresh and the parent even during the delay. Refresh sets child objects active while the button itself may be going inactive, and the player object is needed to re-enable the maps. The listening case probably takes this same route today through OnStopped, so it isn't a new kind of call, but closing the menu inside the delay should be tried in the editor. Buttons that are not being remapped now do nothing at all in OnDisable, which makes ordinary menu teardown lighter.

Tests should pin down the endings. An error while listening must leave `IsRemapping` false, the siblings unlocked, the highlight off and the "ui" maps on, and the next press must start a remap. Disabling the owner during the delay must give the same state, with the mapper never starting afterwards. Disabling a different button must leave `IsRemapping` true.

The successful path needs a check too: a binding that moves to another map is deleted from the old one, the glyph shows the new input, and `ConfirmRemap` runs once, after the refresh. The comments that describe the flag and who re-enables the maps have to follow the new arrangement. The log messages keep their wording, and a conflict still ends the remap without saving.

@@ -2,10 +2,11 @@
  * A menu button that shows one action's glyph and label and, when pressed, listens for a new key,
  * mouse or gamepad input to bind to that action through Rewired's InputMapper. A press hides the
  * glyph, shows a highlight and asks the parent InputRemappingUI to lock the other buttons. After a
- * short real-time delay it finds the existing binding to replace and starts the mapper. The
- * mapped, stopped and conflict handlers clear the static busy flag, unlock the siblings and
- * restore the idle look, and a successful mapping also saves through the parent. The busy flag is
- * static, so while one instance is listening every other instance ignores presses.
+ * short real-time delay it finds the existing binding to replace and starts the mapper. Every
+ * mapper handler, and disabling the button part-way, finishes through EndRemapping, which gives
+ * up the static claim, re-enables the "ui" maps, unlocks the siblings and restores the idle look.
+ * A successful mapping also saves through the parent. The claim is static, so while one instance
+ * is remapping every other instance ignores presses.
  */
 using Rewired;
 using Rewired.Data.Mapping;
@@ -30,10 +31,16 @@
     public ActionGlyphIcon Glyph;
     private InputRemappingUI _parentUI;
     /// <summary>
-    /// Shared by every remap button. PressButton does nothing while it is true, and IsRemapping
-    /// exposes it to other code.
-    /// </summary>
-    private static bool _changingInput;
+    /// The button whose remap is in progress, or null when there is none. Shared by every remap
+    /// button: PressButton does nothing while it is set, only the button it names may end the
+    /// remap, and IsRemapping tells other code whether it is set.
+    /// </summary>
+    private static InputRemapButton _remappingButton;
+    /// <summary>
+    /// The pending StartListeningDelayed routine, kept so that a remap which ends during the delay
+    /// does not start the mapper afterwards.
+    /// </summary>
+    private Coroutine _listenRoutine;
     private const string category = "Default";
     private const string uiCategory = "ui";
     private const string layout = "Default";
@@ -47,7 +54,7 @@
     /// button is interactable.
     /// </summary>
     public bool CanEdit { get; private set; }
-    public static bool IsRemapping => _changingInput;
+    public static bool IsRemapping => _remappingButton != null;
     /// <summary>
     /// Creates one mapper per button and wires its events before any press can start it. Listening
     /// times out after 5 seconds and ignores the mouse X axis. Conflict checking is turned off. A
@@ -71,16 +78,35 @@
         _inputMapper.options.allowKeyboardKeysWithModifiers = false;
     }
     /// <summary>
-    /// If the button is disabled while listening, the mapper is stopped and the static flag is
-    /// cleared, so the other buttons are not left refusing presses.
+    /// If the button is disabled while listening, or during the delay before it, its remap ends
+    /// here so the other buttons are not left locked. Disabling any other button has no effect on
+    /// the remap in progress.
     /// </summary>
     private void OnDisable()
     {
-        if (_inputMapper != null)
-        {
-            _inputMapper.Stop();
-        }
-        _changingInput = false;
+        EndRemapping();
+    }
+    /// <summary>
+    /// The single way out of a remap, whatever the reason. Does nothing unless this button is the
+    /// one being remapped, so it is safe to reach more than once for the same remap.
+    /// </summary>
+    private void EndRemapping()
+    {
+        if (_remappingButton != this)
+        {
+            return;
+        }
+        // Released first: stopping the mapper can raise OnStopped, which comes back here.
+        _remappingButton = null;
+        if (_listenRoutine != null)
+        {
+            StopCoroutine(_listenRoutine);
+            _listenRoutine = null;
+        }
+        _inputMapper.Stop();
+        GameScene.Players[0].PlayerInput.controllers.maps.SetMapsEnabled(state: true, "ui");
+        _parentUI.StopRemapping();
+        Refresh();
     }
     /// <summary>
     /// Returns the button to its idle look and redraws the glyph, forcing gamepad or keyboard art
@@ -157,14 +183,14 @@
         if (base.enabled)
         {
             base.PressButton();
-            if (!_changingInput)
+            if (!IsRemapping)
             {
-                _changingInput = true;
+                _remappingButton = this;
                 Glyph.gameObject.SetActive(false);
                 SelectedCursor.gameObject.SetActive(false);
                 Text.color = _baseColor;
                 ChangeInputHighlight.SetActive(true);
-                StartCoroutine(StartListeningDelayed());
+                _listenRoutine = StartCoroutine(StartListeningDelayed());
             }
         }
     }
@@ -275,8 +301,10 @@
             actionRange = AxisRange.Positive;
         }
         // The binding to replace is looked up by id in controllerMap (the keyboard map in keyboard
-        // mode). The "ui" maps are then disabled while listening and re-enabled by OnStopped or
-        // OnConflictFound.
+        // mode). The "ui" maps are disabled while listening and re-enabled by EndRemapping. They
+        // go off before the mapper starts, so that a handler raised from inside Start has the last
+        // word on them.
+        playerInput.controllers.maps.SetMapsEnabled(state: false, "ui");
         _inputMapper.Start(new InputMapper.Context
         {
             actionId = action.id,
@@ -284,7 +312,6 @@
             actionRange = actionRange,
             actionElementMapToReplace = controllerMap.GetElementMap(id)
         });
-        playerInput.controllers.maps.SetMapsEnabled(state: false, "ui");
     }
     /// <summary>
     /// Deletes the old binding only when the new one was written to a different map than the one
@@ -294,26 +321,22 @@
     private void OnInputMapped(InputMapper.InputMappedEventData data)
     {
         Debug.Log(Time.realtimeSinceStartup + " mapped input");
-        _inputMapper.Stop();
-        _changingInput = false;
-        _parentUI.StopRemapping();
+        // The old binding goes before EndRemapping, whose refresh redraws the glyph.
         if (_replaceTargetMapping.controllerMap != null && data.actionElementMap.controllerMap != _replaceTargetMapping.controllerMap)
         {
             _replaceTargetMapping.controllerMap.DeleteElementMap(_replaceTargetMapping.actionElementMapId);
         }
-        Refresh();
+        EndRemapping();
         _parentUI.ConfirmRemap();
     }
     /// <summary>
-    /// Re-enables the "ui" maps and restores the idle look without saving anything.
+    /// Ends the remap without saving anything. Only logs when another handler has already ended
+    /// it, as after a successful mapping.
     /// </summary>
     private void OnStopped(InputMapper.StoppedEventData data)
     {
         Debug.Log(Time.realtimeSinceStartup + " stopped");
-        _changingInput = false;
-        _parentUI.StopRemapping();
-        GameScene.Players[0].PlayerInput.controllers.maps.SetMapsEnabled(state: true, "ui");
-        Refresh();
+        EndRemapping();
     }
     /// <summary>
     /// Abandons the remap without saving and restores the idle state.
@@ -321,23 +344,19 @@
     private void OnConflictFound(InputMapper.ConflictFoundEventData data)
     {
         Debug.Log(Time.realtimeSinceStartup + " conflict found");
-        _inputMapper.Stop();
-        _changingInput = false;
-        GameScene.Players[0].PlayerInput.controllers.maps.SetMapsEnabled(state: true, "ui");
-        _parentUI.StopRemapping();
-        Refresh();
+        EndRemapping();
     }
     private void OnCancel(InputMapper.CanceledEventData data)
     {
-        _parentUI.StopRemapping();
+        EndRemapping();
         Debug.Log(Time.realtimeSinceStartup + " cancelled");
     }
     /// <summary>
-    /// Only unlocks the sibling buttons and logs.
+    /// Abandons the remap without saving, so an error leaves the menu usable.
     /// </summary>
     private void OnError(InputMapper.ErrorEventData data)
     {
-        _parentUI.StopRemapping();
+        EndRemapping();
         Debug.Log(Time.realtimeSinceStartup + " error");
     }
 }
